When a hero's shield skill is refreshed and its skill data is gone, the shield's added health is taken off, but the skill still behaves as if the shield were there. A following stop takes the same health off a second time, leaving the hero below the normal maximum, and damage still changes the old skill data. The skill also keeps reporting done if data returns on a later refresh, and a removed shield never passes the hero's current health to the lives display. Removing a shield should happen once, completely, and show correctly.

The skill applies a shield by remembering the skill data, copying the shield amount into _shield and _currentShield, and adding that amount to additionHealth. Taking it off is the job of stopParams, which both stop and resetElapsed call. The only thing that tells stopParams whether a shield is applied is whether skillData is set, so everything depends on that field being accurate.

It is not accurate after a refresh. stopParams subtracts _shield from additionHealth but leaves skillData, _shield and _currentShield as they were. Only stop sets skillData to null, and only after stopParams has returned. resetElapsed goes straight on to updateParams, and if no skill data is found there, the method refreshes the display, marks the skill as over and returns. All three fields then still describe a shield that is already gone.

With numbers, take a hero with a base maximum of 100 and a shield of 50, and assume maxHealth counts additionHealth, as the clamp strongly suggests. While the shield is applied, additionHealth is 50 and the maximum is 150. A refresh without data brings these to 0 and 100, which is right. When stop then runs, skillData is still set, so another 50 comes off: additionHealth is -50, the maximum is 50, and a hero at 100 health is clamped to 50. That order is likely in practice, because a skill that reports done is probably stopped soon afterwards. With the new lines, the refresh clears the fields, so stop finds skillData null, returns early from the cleanup, and leaves the hero at 100 of 100.

The same leftovers affect damage. Suppose the shield of 50 is untouched when the refresh finds no data. A hit of 20 passes the check in triggerDamage because _currentShield is still 50, and 30 is written into skill data the hero no longer has. After a plain stop it is worse: _currentShield can still be 50 while skillData is null, so a late hit would fail on the write. Once _currentShield is cleared together with the rest, both cases stop at the existing check at the top of triggerDamage. That method needs no new condition, only a comment stating what the check now covers.

The done flag has the mirror problem. updateParams sets _normalOver to true when data is missing, but nothing in the branch that does find data sets it back. If a skill starts without data and a later refresh finds a shield of 50, the health is added while the skill goes on claiming to be over. Whether the manager refreshes a finished skill before dropping it still has to be checked, but the flag should agree with the outcome of the latest updateParams either way. Setting it to false once data is found is enough, and on a first start it changes nothing because the field begins as false.

The lives display is the last piece of the removal. stopParams may lower the hero's health when it clamps, yet it hands over an object with only maxLives filled in. With the shield of 50 and health at 120, stop brings health down to 100 but tells the display only that the maximum is 100. updateParams already uses updateLivesDisplay, which probably passes both the maximum and the current health, so calling it here makes removal and application consistent and gets rid of a second, incomplete way of building the same object. It does mean that every stop of an applied shield now sends the current health too, clamped or not.

I considered setting skillData to null inside resetElapsed, the way stop does. That would prevent the double subtraction but leave _currentShield behind, and every future caller of stopParams would have to remember the same step. Clearing in the branch without data has a similar flaw, since it repairs the state far from where the shield is removed. Doing it in stopParams ties the bookkeeping to the subtraction, so the separate assignment in stop becomes redundant. The clearing has to come after the subtraction, which still needs _shield.

An ordinary refresh must give the same result as before. If the shield of 50 has absorbed 20, the skill data holds 30. The refresh takes off 50, reads 30 and adds 30, so additionHealth ends at 30 under both the present and the new lines. Clearing the fields in between is harmless because updateParams fills them again, and the stored remainder is not touched by the removal.

As far as I know, the program refers to this skill through the "HeroShield" string constant and includes that constant in a list, so the class name and its public methods have to stay as they are. They do; only the state behind them changes.

Tests should pin down a refresh without data followed by stop, checking that additionHealth returns to its starting value and no lower. Others should cover a hit after removal leaving the old skill data alone, a refresh that finds data after one that did not, where the skill must no longer be over, and a stop at 120 health with a base of 100, where the display must receive 100 for both values. A refresh with a partly used shield belongs there as well, to show that the remainder of 30 is still what gets applied.

@@ -20,6 +20,8 @@
 
 		private bool _normalOver;
 
+		// Set only while the shield is applied. stopParams relies on it to know whether there is
+		// added health to take off.
 		private HeroSkillData skillData;
 		
 		#region implemented abstract members of SkillInterval
@@ -33,10 +35,11 @@
 		public override void stop ()
 		{
 			stopParams();
-			skillData = null;
 			base.stop ();
 		}
 		
+		// The old shield is taken off completely before the skill data is read again, so a refresh
+		// that finds no data leaves the hero without a shield.
 		public override void resetElapsed (Dictionary<string, object> parameters)
 		{
 			stopParams();
@@ -47,14 +50,17 @@
 		{
 			Hero hero = (Hero)this.unit;
 			HeroSkillData data = hero.data.getSkillData(HeroSkillData.HeroSkillTypeSkinShield);
-			// Without data the skill reports done. On a new instance skillData stays null and the
-			// shield stays 0, so stopParams skips cleanup and triggerDamage returns early.
+			// Without data the skill reports done. No shield is applied at this point, on a new
+			// instance as well as after a refresh: skillData is null and the shield is 0, so
+			// stopParams skips cleanup and triggerDamage returns early.
 			if(data == null)
 			{
 				updateLivesDisplay();
 				_normalOver = true;
 				return;
 			}
+			// An earlier call may have found no data and marked the skill as done.
+			_normalOver = false;
 			skillData = data;
 			_shield = data.skillStatus.intValue("shield", 0);
 			_currentShield = _shield;
@@ -65,22 +71,30 @@
 
 		private void stopParams()
 		{
-			if(skillData != null)
+			// No shield is applied, so there is no added health to take off.
+			if(skillData == null)
 			{
-				Hero hero = (Hero)unit;
-				// Health is clamped to the lowered maximum, so removing the bonus cannot leave it
-				// above the cap.
-				hero.data.additionHealth -= _shield;
-				if(hero.data.health > hero.data.maxHealth)
-					hero.data.health = hero.data.maxHealth;
-				UnitLivesDisplayObject livesDisplay = new UnitLivesDisplayObject();
-				livesDisplay.maxLives = hero.data.maxHealth;
-				unit.skillManager.refreshLives(livesDisplay);
+				return;
 			}
+			Hero hero = (Hero)this.unit;
+			// Health is clamped to the lowered maximum, so removing the bonus cannot leave it
+			// above the cap.
+			hero.data.additionHealth -= _shield;
+			if(hero.data.health > hero.data.maxHealth)
+				hero.data.health = hero.data.maxHealth;
+			// Forget the shield together with its bonus. Otherwise a second call would take the
+			// bonus off again, and later damage would still count against the old skill data.
+			skillData = null;
+			_shield = 0;
+			_currentShield = 0;
+			// The clamp may have lowered the health, so the display needs both values.
+			updateLivesDisplay();
 		}
 		
 		public override void triggerDamage (HurtObj obj)
 		{
+			// Nothing is left to absorb damage: the shield is used up, was never applied, or has
+			// been taken off. Past this check skillData is always set.
 			if(_currentShield <= 0)
 			{
 				return;
